The toolbar availability check in the primary image view repeats the same lookup of a command's gate code for every code it compares, so the rules are buried in casts and easy to get wrong when one is added. Make the rules readable, with every command enabled or disabled exactly as today.

IsEnabledTool asks one question again and again: is this node's gate code one of these? Each time it spells out the cast of node.Data to ToolbarNode followed by GateCode and a comparison. The limited mode rule does it six times, the access flag rule four times and the row flag rule twice. The actual rules, meaning which codes go with which condition, are hard to pick out, and adding a code means copying another cast.

The obvious cure is to read the gate code once into a local at the top, but that is not quite neutral. Today the cast runs only when a rule needs it: with limited mode off, all four access flags true and neither row bit set, node.Data is never cast and the node goes on to the base rules. An early cast would throw there for a node whose data is some other navigation item, which the INode<INavigationItem> parameter allows. So I prefer a small private helper, HasGateCode, that takes the node and one or more codes and casts only when called. Keeping it on the right of each && preserves the present evaluation order.

Comparison semantics hold too. Contains on a string array uses ordinal, case-sensitive equality, just like ==, and a null gate code still matches none of the literals. GateCode is presumably a plain string, given how it is compared now.

In limited mode, EDIT matches the second comparison today and returns false; with the helper it is found in the list and returns false. Outside limited mode, with draft access granted and a tabInFlag of 3, BACK2DRAFT is refused by bit 1 both before and after; with 2 it passes that check both ways, while DO_FAILED is refused. Tests already query EDIT and BACK2DRAFT on this view. It would be worth pinning all six limited mode codes, each access flag against its own code, and a node of another item type that no rule needs to inspect.

@@ -197,22 +197,16 @@
             // state.
             if (((PrimaryImageOutcomeInfo)OutcomeInfo).LimitedMode)
             {
-                if (((ToolbarNode)node.Data).GateCode == "REFORM"      ||
-                    ((ToolbarNode) node.Data).GateCode == "EDIT"       ||
-                    ((ToolbarNode) node.Data).GateCode == "DO_FAILED"  ||
-                    ((ToolbarNode) node.Data).GateCode == "VIEW_FAILED"||
-                    ((ToolbarNode) node.Data).GateCode == "BACK2DRAFT" ||
-                    ((ToolbarNode) node.Data).GateCode == "ANALITIC"
-                   )
+                if (HasGateCode(node, "REFORM", "EDIT", "DO_FAILED", "VIEW_FAILED", "BACK2DRAFT", "ANALITIC"))
                     return false;
             }
             
             // Each access flag disables only its own gate code. For example, ButtonAcceptAccess
             // false disables ACCEPT but leaves DO_FAILED to the later checks.
-            if ((!((PrimaryImageOutcomeInfo)OutcomeInfo).ButtonFailedAccess && ((ToolbarNode)node.Data).GateCode == "DO_FAILED") ||
-                (!((PrimaryImageOutcomeInfo)OutcomeInfo).ButtonViewFailedAccess && ((ToolbarNode)node.Data).GateCode == "VIEW_FAILED") ||
-                (!((PrimaryImageOutcomeInfo)OutcomeInfo).ButtonDraftAccess && ((ToolbarNode)node.Data).GateCode == "BACK2DRAFT") ||
-                (!((PrimaryImageOutcomeInfo)OutcomeInfo).ButtonAcceptAccess && ((ToolbarNode)node.Data).GateCode == "ACCEPT"))
+            if ((!((PrimaryImageOutcomeInfo)OutcomeInfo).ButtonFailedAccess && HasGateCode(node, "DO_FAILED")) ||
+                (!((PrimaryImageOutcomeInfo)OutcomeInfo).ButtonViewFailedAccess && HasGateCode(node, "VIEW_FAILED")) ||
+                (!((PrimaryImageOutcomeInfo)OutcomeInfo).ButtonDraftAccess && HasGateCode(node, "BACK2DRAFT")) ||
+                (!((PrimaryImageOutcomeInfo)OutcomeInfo).ButtonAcceptAccess && HasGateCode(node, "ACCEPT")))
             {
                 return false;
             }
@@ -225,15 +219,23 @@
                 // BACK2DRAFT and bit 2 disables DO_FAILED. For example, 3 disables both, and 2
                 // disables only DO_FAILED. With no active row these checks are skipped.
                 int tabInFlag = Convert.ToInt32(((RelationalOutcome)((PrimaryImageOutcomeInfo)OutcomeInfo).Outcome).GetValue("cAlias", "excl_doc", activeRowIndex));
-                if ((tabInFlag & 1) == 1 && ((ToolbarNode)node.Data).GateCode == "BACK2DRAFT")
+                if ((tabInFlag & 1) == 1 && HasGateCode(node, "BACK2DRAFT"))
                     return false;
 
-                if ((tabInFlag & 2) == 2 && ((ToolbarNode)node.Data).GateCode == "DO_FAILED")
+                if ((tabInFlag & 2) == 2 && HasGateCode(node, "DO_FAILED"))
                     return false;
             }
 
             // A command that passes every check here still has to pass the base class's rules.
             return base.IsEnabledTool(node);
+        }
+
+        /// <summary>
+        /// Проверяет, что код команды панели инструментов совпадает с одним из указанных.
+        /// </summary>
+        private static bool HasGateCode(INode<INavigationItem> node, params string[] gateCodes)
+        {
+            return gateCodes.Contains(((ToolbarNode)node.Data).GateCode);
         }
 
         /// <summary>
